The strings table fakes a two-part lookup by gluing the section and tag into one string around a "\n" separator. This happens both when the file is read and when a string is fetched. Each reader has to see that the two places agree and to trust a comment explaining why keys cannot collide. The lookup should follow the file's own shape: find the section, then the tag within it. What callers get must not change.

Today `GetResourceStrings` builds one flat `Dictionary<string, string>`. Each entry is stored under `sectionName + "\n" + tag`, and `GetRString` rebuilds the same concatenation to look a string up. The separator is what makes it work, and a comment is needed to argue that no two keys can collide. The idiom is fragile because the key format lives in two distant places. Anyone changing one must remember the other. A debugger shows keys such as "DOTNET_ADAPTER\nSTATIC_MEMBER_TAG" instead of the section and tag the file actually has.

I want a dictionary of sections whose values are tag tables. That mirrors the "[SECTION]" then "TAG = text" layout and needs no separator or collision argument. I could use a `Tuple<string, string>` key instead. I prefer nested dictionaries because they stay on plain `Dictionary`, which the file already uses, and they read as the file reads. A small helper that builds the joined key would only hide the same separator.

Null arguments are the subtle part. With concatenation, a null `sectionName` becomes the empty string, so `GetRString(null, "X")` finds an entry "X" that sits before any header. A null `tagName` produces "SECTION\n", which matches nothing, because the parser only keeps lines whose trimmed key is non-empty. `Dictionary.TryGetValue` would throw `ArgumentNullException` on null. So I map both through `?? String.Empty`, which keeps both results exactly. A null tag still ends in the `ManagedTEException`, and the message concatenates null the same way it did before. A missing section and a missing tag both fail the combined condition, so both still throw that same exception.

On the parsing side, the loop keeps its `sectionName` variable and its header handling. Only the final store changes. The entry goes into the current section's table, and that table is created on the first entry for the section. A repeated header therefore keeps filling the same table, as the shared key did before. A repeated tag still overwrites the earlier one. "[]" still shares a table with the entries before any header. A header with no entries still creates nothing, and a lookup there failed before and still fails. The published table is assigned only after the loop, so a failure part way through still leaves `gResourceStrings` null. The field, the local in `GetResourceStrings`, its return type and the summary comment change type together, and the "\n" comment goes away.

Take `GetRString("DOTNET_ADAPTER", "STATIC_MEMBER_TAG")`. Today it looks up "DOTNET_ADAPTER\nSTATIC_MEMBER_TAG". Afterwards it finds the "DOTNET_ADAPTER" table and then "STATIC_MEMBER_TAG" in it, which gives the same text. `GetRString("ERR_DESCR", "NO_SUCH_TAG")` finds the section but not the tag and throws as it does now. Tests should pin that case and also a section that does not exist at all. Both must raise `ManagedTEException`, not `KeyNotFoundException` or `ArgumentNullException`.

@@ -17,17 +17,20 @@
         private const string kUnloadAllModulesCountVariableName = "TestStandDotNetAdapterUnloadAllModulesCount";
 
         /// <summary>
-        /// Built once under gLock on first use, then shared by every caller in this AppDomain.
+        /// Maps each section name to the table of its tags. Built once under gLock on first use,
+        /// then shared by every caller in this AppDomain.
         /// </summary>
-        private static Dictionary<string, string> gResourceStrings = null;
+        private static Dictionary<string, Dictionary<string, string>> gResourceStrings = null;
         private static object gLock = new object();
 
         public static string GetRString(string sectionName, string tagName, string formatString1, string formatString2, string formatString3, string formatString4, string formatString5)
         {
             string text = null;
-            // Keys join the section and the tag with "\n". A line from the file never contains
-            // "\n", so two different keys cannot collide.
-            if (!GetResourceStrings().TryGetValue(sectionName + "\n" + tagName, out text))
+            Dictionary<string, string> sectionStrings = null;
+            // The section is looked up first, then the tag within it. A null section name stands
+            // for the empty section, which holds the entries before any header; a null tag name
+            // matches nothing, because no tag in the file is empty.
+            if (!GetResourceStrings().TryGetValue(sectionName ?? String.Empty, out sectionStrings) || !sectionStrings.TryGetValue(tagName ?? String.Empty, out text))
             {
                 ThrowManagedTEException("The string " + tagName + " of the section " + sectionName + " is missing from " + kStringsFileName + ".", TEError.kTEErrorOperationFailed);
             }
@@ -56,13 +59,13 @@
             return (count == null) ? 0 : Int32.Parse(count, CultureInfo.InvariantCulture);
         }
 
-        private static Dictionary<string, string> GetResourceStrings()
+        private static Dictionary<string, Dictionary<string, string>> GetResourceStrings()
         {
             lock (gLock)
             {
                 if (gResourceStrings == null)
                 {
-                    Dictionary<string, string> resourceStrings = new Dictionary<string, string>();
+                    Dictionary<string, Dictionary<string, string>> resourceStrings = new Dictionary<string, Dictionary<string, string>>();
                     string sectionName = String.Empty;
                     // Uri.LocalPath undoes the escaping of EscapedCodeBase, such as %20 for a
                     // space.
@@ -94,8 +97,17 @@
                                 text = text.Substring(1, text.Length - 2);
                             }
 
-                            // A repeated tag in the same section overwrites the earlier one.
-                            resourceStrings[sectionName + "\n" + line.Substring(0, equalsIndex).Trim()] = text;
+                            // A section's table is made when its first entry is read. A repeated
+                            // header carries on with the same table, and a repeated tag in the same
+                            // section overwrites the earlier one.
+                            Dictionary<string, string> sectionStrings = null;
+                            if (!resourceStrings.TryGetValue(sectionName, out sectionStrings))
+                            {
+                                sectionStrings = new Dictionary<string, string>();
+                                resourceStrings.Add(sectionName, sectionStrings);
+                            }
+
+                            sectionStrings[line.Substring(0, equalsIndex).Trim()] = text;
                         }
                     }
 
